Reading an opening's stored data can hand back a zero direction vector. The loader says a failed read leaves defaults, and the default opening normal is the Y axis. But when the Direction field is empty, malformed or all zeros, the direction comes back as the origin. Labelling and 2D drawing then work from a zero normal and give meaningless geometry. Points with one bad coordinate are also half-read, with zeros filled in. A stored point or direction that cannot be read in full should keep its default, and a zero-length direction should never be returned.

Today the loader calls Reset first, so every field starts at its default. Position starts at XYZ.Zero and the direction at XYZ.BasisY. The stored text is then parsed over those defaults. For the two vector fields this goes through ToXYZ. It splits on commas and returns XYZ.Zero whenever there are not exactly three parts. Otherwise it builds an XYZ from three ToDouble calls, and ToDouble quietly turns any unparsable part into 0.

That fallback suits the position, whose default is the origin. It does not suit the direction. An empty Direction field, a two-part string, or text such as "abc" all overwrite the BasisY default with XYZ.Zero. The header comment says the opposite: a failed read leaves defaults. The labelling command takes m_directionProfile as the opening's normal and probably builds offsets and cross products from it. A zero vector there makes those results degenerate rather than merely off.

Per-component parsing has a second weakness. "1,abc,3" has three parts, so it is accepted as (1, 0, 3). A half-corrupt point becomes a plausible-looking wrong point. That is worse than a clear default, because nothing downstream can tell it apart from real data. A component of "NaN" or "Infinity" parses successfully today and goes straight into the XYZ, which is no usable coordinate either.

I want ToXYZ to accept a point only when the whole text is valid: exactly three parts, each a finite invariant-culture number. Anything else gives back a fallback that the caller chooses. To keep that check in one place, I add a small TryToDouble helper. It reports failure for unparsable, NaN or infinite text. I leave ToDouble as it is, because the scalar fields keep their present behaviour, and changing how Width or Angle read "NaN" is not part of this task.

In ReadOpeningXData the position passes XYZ.Zero as its fallback, which matches its Reset value. For the direction I pass null. I assign the result only when it is non-null and not IsZeroLength(). Otherwise m_directionProfile keeps the BasisY that Reset already put there. Rejecting zero length matters as much as rejecting bad text, because "0,0,0" parses cleanly and is still no normal. I considered simply passing XYZ.BasisY as the fallback. That would not catch the all-zero case, so the explicit length check is the better fit.

Here are examples under the present lines. A Direction field of "" gives XYZ.Zero, "0,0,0" gives XYZ.Zero, and a Position of "1,abc,3" gives (1, 0, 3). Under the new lines the first two give BasisY, and the position gives XYZ.Zero. Well-formed data such as a Position written by ToText round-trips exactly as before, because "R" formatting and invariant parsing are unchanged.

A caller can notice two changes. A direction that used to come back as zero now comes back as BasisY. A point with one bad or non-finite part now comes back as the origin instead of a partly zeroed point. Nothing is written differently, so the stored format and WriteOpeningXData stay untouched. ToXYZ is private, so its new fallback parameter affects no other file. The header comment and the comment above ToXYZ both describe the old rule, so I update them to state the fallback and the zero-direction case.

A test should pin down a few cases. An entity with Direction "" or "0,0,0" reads back BasisY. Direction "0,0,1" reads back exactly (0, 0, 1). Position "1,abc,3" and "1,NaN,3" read back XYZ.Zero. A full round trip of non-trivial doubles through WriteOpeningXData and ReadOpeningXData still gives identical values.

@@ -3,7 +3,8 @@
  * all strings. The schema is found by a fixed GUID or built on first use from FieldNames, and
  * WriteOpeningXData supplies values in that same order. Numbers are stored as invariant round-trip
  * text, points as "x,y,z", and line ids joined by ";". Reads reset every field first, so a failed
- * read leaves defaults. The Set… methods rewrite one field of an existing entity, and every write
+ * read leaves defaults; a stored point that cannot be read whole, or a zero-length direction, also
+ * keeps its default. The Set… methods rewrite one field of an existing entity, and every write
  * needs an open transaction.
  */
 using System;
@@ -159,8 +160,14 @@
             // Empty entries are dropped, so an empty field gives an empty list and "a;;b" gives
             // two ids.
             m_lstLineGuid = Get("LineGuids").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            m_position = ToXYZ(Get("Position"));
-            m_directionProfile = ToXYZ(Get("Direction"));
+            m_position = ToXYZ(Get("Position"), XYZ.Zero);
+            // A direction that is missing, unreadable or of zero length keeps the BasisY default from
+            // Reset, because a zero vector cannot serve as the opening's normal.
+            XYZ direction = ToXYZ(Get("Direction"), null);
+            if (direction != null && !direction.IsZeroLength())
+            {
+                m_directionProfile = direction;
+            }
             // The profile code is parsed as a double and truncated, so "1" gives 1 (Circle), and
             // unparsable text gives 0 (Rect).
             m_eOpeningProfile = (int)ToDouble(Get("Profile"));
@@ -266,11 +273,38 @@
         private static double ToDouble(string text) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
 
-        private static XYZ ToXYZ(string text)
+        /// <summary>
+        /// Succeeds only for a finite number, so unparsable text, NaN and infinities all fail.
+        /// </summary>
+        private static bool TryToDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static XYZ ToXYZ(string text, XYZ fallback)
         {
             string[] parts = text.Split(',');
-            // Anything other than exactly three parts gives the origin, so "1,2" becomes XYZ.Zero.
-            return parts.Length == 3 ? new XYZ(ToDouble(parts[0]), ToDouble(parts[1]), ToDouble(parts[2])) : XYZ.Zero;
+            // Anything other than exactly three finite numbers gives the fallback, so "1,2" and
+            // "1,abc,3" are both rejected instead of being read with zeros filled in.
+            if (parts.Length != 3)
+            {
+                return fallback;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryToDouble(parts[i], out values[i]))
+                {
+                    return fallback;
+                }
+            }
+            return new XYZ(values[0], values[1], values[2]);
         }
     }
 }
